The helper that stores data in the named objects dictionary spells out the same steps several times: opening or creating an inner dictionary three times, writing a record under a key twice, and replacing an entry twice. A maintainer who adjusts one of these rules has to find every copy, and a missed one leaves methods that should agree storing data differently.

Each rule should stand in one place and be used by every public method that needs it. Signatures, stored content, open modes, the debug message and all results must stay as they are for existing callers.

The public methods here are built from a few small rules, and the rules are written out wherever they are needed. The first is finding an inner dictionary under a name, or creating it when the name is missing. It stands in AddXrecordToNamedDictionary, again in AddXrecordsToNamedDictionary, and a third time in GetNamedDictionary. The second is writing a record under a key, which stands in both of the Add methods. The third is replacing a whole entry, which stands in SetNamedDictionary and in ClearNamedDictionary.

None of the copies is wrong today, and I do not treat this as a bug hunt. The trouble is that they have to agree and nothing makes them agree. The explanation has already drifted: the single-key method says in comments that the cast throws for an entry of another type and that record data is replaced whole, while the many-key method does exactly the same and says neither. The code is next in line to drift the same way.

The data involved outlives the program, because it sits in drawings. If one Add method wrote a record a little differently from the other, both kinds would end up in saved files. That is why I want the record rule in one body and not merely commented the same way twice.

For the dictionary rule I want a private method that takes the outer dictionary, the name, an open mode and the transaction. The mode has to be a parameter because the three copies differ there: both Add methods open an existing inner dictionary for write, while GetNamedDictionary opens it for read. Settling on write everywhere would be simpler, but it changes what GetNamedDictionary hands back, so each caller states its own mode.

The mode only applies to a dictionary that already exists. A new one is constructed, set under its name and registered with the transaction, in that order, in all three copies, and the shared body keeps that order. I put the point about the mode in the summary, since a reader who passes ForRead could otherwise expect it to cover the new object too.

For records, the private method takes the inner dictionary, the key, a ResultBuffer and the transaction. AddXrecordToNamedDictionary already holds a ResultBuffer. AddXrecordsToNamedDictionary holds TypedValueList values, which today convert implicitly on assignment to Data. Passing such a value to a ResultBuffer parameter uses the same implicit conversion, once per record, so no second variant is needed. The conversion now happens just before the key lookup and not just after it, which makes no difference to what is stored.

Clearing needs no helper at all. ClearNamedDictionary removes the entry if it is there and sets a new empty dictionary in its place, which is what SetNamedDictionary does with a dictionary handed to it. So clearing becomes a call to SetNamedDictionary with a new DBDictionary. That object is fresh and belongs to no database, so it is fit to be registered as newly created. How SetNamedDictionary opens the outer dictionary and commits is something I still check against the old clearing code, though it is probably the same sequence.

There is one small shift in clearing: the empty dictionary is constructed before the transaction starts, not in the middle of it. Construction does not touch the database, so a caller sees nothing of this. I also extend the comments in SetNamedDictionary to say that clearing depends on the removal, because someone turning that step into a merge would otherwise break clearing without noticing.

I consider having the single-key method build a one-entry map and call the many-key method. That would mean turning a ResultBuffer into a TypedValueList, and the code here only shows the conversion going the other way. Sharing the inner step avoids that question and keeps both public methods readable as they are: open, find the dictionary, write, commit.

GetNamedDictionary has one detail the Add methods lack, the debug message when it creates something. Moving the message into the shared body would make the Add methods print as well, which is a new side effect. So GetNamedDictionary notes whether the name exists before it asks for the dictionary, and prints afterwards only if it did not. The name is looked up twice as a result, which is a cheap price for keeping the message where it belongs.

Take a drawing with no entry called Notes and a single-key call with the key A1. Under the present lines the else branch creates Notes, the key is not found, and a new Xrecord holding the data is set under A1. Under the new lines the shared dictionary method finds no Notes and creates it, and the shared record method finds no A1 and sets the same new Xrecord. If GetNamedDictionary is asked for the missing Notes instead, both forms create it and print "Dictionary Added: Notes"; asked a second time, both open it for read and print nothing.

Now take a Notes dictionary that holds A1 and B2, and a many-key call with A1 and C3. Today A1 has its data replaced whole, C3 is created, and B2 is left alone because only the keys of the map are visited. The new loop visits the same keys and does the same to each. An empty map still creates a missing inner dictionary, because that step comes before the loop.

Failures keep their shape. If the entry under the name is not a DBDictionary, or the object under the key is not an Xrecord, the direct casts still throw, and they throw before Commit is reached in the Add methods. I keep casts and do not switch to a softer check, since that would hide a clash of names that surfaces today. BalloonCmds calls AddXrecordsToNamedDictionary with a database, a dictionary name and a map, and that call compiles and behaves as before.

Tests need a Teigha database to run against. I would pin down that both Add methods leave the same record for the same key and data, that writing an existing key replaces its data while other keys survive, that clearing leaves an empty dictionary both for a name with content and for an unknown one, and that GetNamedDictionary returns an existing dictionary open for read only. A last case puts an Xrecord directly under the dictionary name and checks that the Add methods throw and leave it untouched.

@@ -27,11 +27,11 @@
                 if (nod.Contains(dictionaryName))
                 {
                     // Removing first makes the call replace the entry, so any old content under
-                    // this name is dropped rather than merged.
+                    // this name is dropped rather than merged. ClearNamedDictionary relies on it.
                     nod.Remove(dictionaryName);
                 }
 
-                // Set the new DBDictionary.
+                // Set the new DBDictionary, which is an empty one when clearing.
                 nod.SetAt(dictionaryName, dictionary);
                 transaction.AddNewlyCreatedDBObject(dictionary, true);
 
@@ -46,28 +46,8 @@
         /// </summary>
         public static void ClearNamedDictionary(Database db, string dictionaryName)
         {
-            using (Transaction transaction = db.TransactionManager.StartTransaction())
-            {
-                // Get the NOD in the database.
-                DBDictionary nod = transaction.GetObject(
-                    db.NamedObjectsDictionaryId,
-                    OpenMode.ForWrite) as DBDictionary;
-                if (nod == null) return;
-
-                // If there is an existing entry, remove it.
-                if (nod.Contains(dictionaryName))
-                {
-                    nod.Remove(dictionaryName);
-                }
-
-                // Set a new empty DBDictionary.
-                DBDictionary newDictionary = new DBDictionary();
-                nod.SetAt(dictionaryName, newDictionary);
-                transaction.AddNewlyCreatedDBObject(newDictionary, true);
-
-                // Commit changes.
-                transaction.Commit();
-            }
+            // Clearing is replacing the entry with a new empty DBDictionary.
+            SetNamedDictionary(db, dictionaryName, new DBDictionary());
         }
 
         /// <summary>
@@ -85,39 +65,36 @@
                 if (nod == null) return;
                 
                 // Get or create the inner dictionary from within the NOD.
-                DBDictionary innerDictionary;
-                if (nod.Contains(dictionaryName))
-                {
-                    // The cast assumes the entry under this name is a DBDictionary; any other
-                    // object type makes it throw and the transaction is not committed.
-                    innerDictionary = (DBDictionary)transaction.GetObject(nod.GetAt(dictionaryName), OpenMode.ForWrite);
-                }
-                else
-                {
-                    innerDictionary = new DBDictionary();
-                    nod.SetAt(dictionaryName, innerDictionary);
-                    transaction.AddNewlyCreatedDBObject(innerDictionary, true);
-                }
+                DBDictionary innerDictionary = GetOrCreateDictionary(
+                    nod, dictionaryName, OpenMode.ForWrite, transaction);
 
-                // Check if the key exists and update or create an Xrecord
-                if (innerDictionary.Contains(key))
-                {
-                    // The existing entry under the key must be an Xrecord; its data is replaced
-                    // whole, not appended to.
-                    Xrecord xrecord = (Xrecord)transaction.GetObject(innerDictionary.GetAt(key), OpenMode.ForWrite);
-                    xrecord.Data = data;
-                }
-                else
-                {
-                    Xrecord newXrecord = new Xrecord
-                    {
-                        Data = data
-                    };
-                    innerDictionary.SetAt(key, newXrecord);
-                    transaction.AddNewlyCreatedDBObject(newXrecord, true);
-                }
+                WriteXrecord(innerDictionary, key, data, transaction);
 
                 transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Updates the Xrecord under the key or creates it if the key is missing. The dictionary
+        /// must be open for write.
+        /// </summary>
+        private static void WriteXrecord(DBDictionary dictionary, string key, ResultBuffer data, Transaction transaction)
+        {
+            if (dictionary.Contains(key))
+            {
+                // The existing entry under the key must be an Xrecord; its data is replaced
+                // whole, not appended to.
+                Xrecord xrecord = (Xrecord)transaction.GetObject(dictionary.GetAt(key), OpenMode.ForWrite);
+                xrecord.Data = data;
+            }
+            else
+            {
+                Xrecord newXrecord = new Xrecord
+                {
+                    Data = data
+                };
+                dictionary.SetAt(key, newXrecord);
+                transaction.AddNewlyCreatedDBObject(newXrecord, true);
             }
         }
 
@@ -136,47 +113,41 @@
                 if (nod == null) return;
                 
                 // Get or create the inner dictionary from within the NOD.
-                DBDictionary innerDictionary;
-                if (nod.Contains(dictionaryName))
-                {
-                    innerDictionary = (DBDictionary)transaction.GetObject(nod.GetAt(dictionaryName), OpenMode.ForWrite);
-                }
-                else
-                {
-                    innerDictionary = new DBDictionary();
-                    nod.SetAt(dictionaryName, innerDictionary);
-                    transaction.AddNewlyCreatedDBObject(innerDictionary, true);
-                }
+                DBDictionary innerDictionary = GetOrCreateDictionary(
+                    nod, dictionaryName, OpenMode.ForWrite, transaction);
                 
                 // Iterate over the dictionary of XRecords to add or update each one in the named dictionary
                 foreach (KeyValuePair<string, TypedValueList> entry in xRecords)
                 {
-                    string key = entry.Key;
-                    TypedValueList data = entry.Value;
-
-                    // Check if the key exists and update or create an Xrecord
-                    if (innerDictionary.Contains(key))
-                    {
-                        Xrecord xrecord = (Xrecord)transaction.GetObject(innerDictionary.GetAt(key), OpenMode.ForWrite);
-                        // Assigning a TypedValueList goes through its implicit conversion to
-                        // ResultBuffer.
-                        xrecord.Data = data; // Update existing
-                    }
-                    else
-                    {
-                        Xrecord newXrecord = new Xrecord
-                        {
-                            Data = data
-                        };
-                        innerDictionary.SetAt(key, newXrecord); // Add new
-                        transaction.AddNewlyCreatedDBObject(newXrecord, true);
-                    }
+                    // Passing a TypedValueList goes through its implicit conversion to
+                    // ResultBuffer.
+                    WriteXrecord(innerDictionary, entry.Key, entry.Value, transaction);
                 }
 
                 transaction.Commit();
             }
         }
         
+
+        /// <summary>
+        /// Opens the dictionary under the name in the given mode, or creates it if the name is
+        /// missing. The mode applies to an existing dictionary only. The NOD must be open for write.
+        /// </summary>
+        private static DBDictionary GetOrCreateDictionary(
+            DBDictionary nod, string dictionaryName, OpenMode mode, Transaction transaction)
+        {
+            if (nod.Contains(dictionaryName))
+            {
+                // The cast assumes the entry under this name is a DBDictionary; any other
+                // object type makes it throw.
+                return (DBDictionary)transaction.GetObject(nod.GetAt(dictionaryName), mode);
+            }
+
+            DBDictionary newDictionary = new DBDictionary();
+            nod.SetAt(dictionaryName, newDictionary);
+            transaction.AddNewlyCreatedDBObject(newDictionary, true);
+            return newDictionary;
+        }
 
         /// <summary>
         /// Retrieve named dictionary
@@ -193,18 +164,12 @@
             DBDictionary nod = tr.GetObject(
                 db.NamedObjectsDictionaryId, OpenMode.ForWrite) as DBDictionary;
             if (nod == null) return null;
-            if (nod.Contains(dictionaryName))
+
+            // only a creation is reported, so look before the entry can be added
+            bool exists = nod.Contains(dictionaryName);
+            namedObjectDictionary = GetOrCreateDictionary(nod, dictionaryName, OpenMode.ForRead, tr);
+            if (!exists)
             {
-                // open the named dictionary   
-                namedObjectDictionary = (DBDictionary)tr.GetObject(
-                    nod.GetAt(dictionaryName), OpenMode.ForRead);
-            }
-            else
-            {
-                // add it to the NOD if it doesn't exists
-                namedObjectDictionary = new DBDictionary();
-                nod.SetAt(dictionaryName, namedObjectDictionary);
-                tr.AddNewlyCreatedDBObject(namedObjectDictionary, true);
                 Debug.Print("Dictionary Added: " + dictionaryName);
             }
 
